Every hand grip closes all five digits to the same fixed closed angles, whether the avatar is holding a grip, a tool or a weapon. There is no way to keep one digit, such as an index finger resting along a trigger, only partly bent while the others close fully. Hand posing should accept an optional per-digit grip amount from 0 (the digit stays relaxed) to 1 (today's full closed angle), plus a ready-made trigger-style preset. Leaving the grip out must behave exactly as it does now, so existing hands and tests do not change.

The constructor derives `Forward` and `Palm` and then walks five digits, three joints each. For every joint it finds in `points` with a non-zero bend axis, it writes out a `Bend` with a `Relaxed` and a `Closed` angle. Both angles come straight from constant expressions that depend only on `digit` and `depth`. For the index finger that means 8/15/8 relaxed and 54/76/42 closed, and each further finger adds 2. Nothing outside `points` and `left` feeds into the result. The animated hand most likely interpolates each joint from `Relaxed` to `Closed` by the weight it gets from `Blend`. So whenever that weight reaches 1, every digit is fully closed.

For the holding poses the avatar uses when armed, that is too coarse. A hand on a pistol grip or a trigger guard normally keeps the index finger straighter than the rest. With the current lines the only way to get that is to change the constants for every hand at once. The gap belongs to this class, because it is the one that decides what "closed" means for each joint.

I will add an optional third constructor parameter, `IReadOnlyList<float>? grip = null`, holding one amount per digit in thumb-to-little order. The constructor turns this into five effective amounts right away and exposes them as a read-only `Grip` property. That property is set before either early return, so a pose without `Forward` or `Palm` still reports its grip. Inside the joint loop the existing constant expression becomes `full`, and `closed` becomes `relaxed + (full - relaxed) * Grip[digit]`. `Relaxed` is never touched. An open hand looks the same whatever grip is asked for; only how far the digit travels changes. I also add a `TriggerGrip` preset of `{ 1, 0.3, 1, 1, 1 }` so callers do not have to invent numbers for the most common case.

I considered two other shapes. One is to skip the index finger's `Bend` entries entirely. That would freeze the finger at whatever rotation it already had instead of its relaxed angle, and it cannot express a partial curl. The other is to scale the blend weight in `Blend`. `Blend` is static, works on one weight per hand and knows nothing about digits, so per-digit control cannot live there. Scaling the span between the two angles inside the constructor keeps everything the caller consumes (`Fingers`, `Bend`) the same shape.

The edge cases are in the new `Amount` helper. A null list, the entries missing from a list shorter than five, and a NaN or infinite entry all count as a full grip of 1. Other values are clamped to [0, 1]. A negative amount therefore keeps the digit relaxed, and nothing can bend a joint past today's closed angle. I chose to be lenient with short lists rather than throw. A caller that only cares about the thumb and index can pass two entries, and the constructor keeps its current behaviour of never throwing for odd input apart from the missing wrist key it already depends on.

Here are two worked examples. With no grip, the index middle joint is relaxed 15 and full 76. Its closed value is 15 + (76 − 15) × 1 = 76, and every constant involved is a small integer, so the float arithmetic is exact. The same holds for the thumb: 6 + 26 × 1 = 32. Every `Bend` therefore comes out bit-for-bit as it does today. The existing test that expects 15 fingers and a downward palm still passes, and `new HandPose(bodyLocal, left)` in the animated hand still compiles and gets the same pose.

With `TriggerGrip`, the index base joint closes to 8 + 46 × 0.3 = 21.8 instead of 54, and the middle joint closes to 15 + 61 × 0.3 = 33.3 instead of 76. The tip joint closes to 8 + 34 × 0.3 = 18.2 instead of 42. The thumb and the other three fingers keep their full angles. A grip of 0 for a digit gives `Closed == Relaxed`, so that digit simply does not move during a hold.

The comment on the closed angles currently states that the index middle joint "goes from 15 to 76". Under the new behaviour that is only true at full grip, so I reword it. The file header also gains a sentence about the grip, since it describes what the constructor builds. No other part of the class changes: the axis math, the palm flip and fallback, `Blend`, `Held` and the slot arithmetic in `Bone` stay as they are.

Tests should pin down several things. With no grip, a pose's `Fingers` must equal the pose built with an all-ones grip. With `TriggerGrip`, the index `Bend` entries must have `Closed` strictly between `Relaxed` and their full value, while the middle finger's entries are unchanged. A grip of `{ 0 }` must yield `Closed == Relaxed` for the three thumb joints only. NaN, negative and greater-than-one entries must map to 1, 0 and 1 in `Grip`. An empty-fingers pose, like the right-hand-only dictionary, must still report five grip amounts.

@@ -1,7 +1,8 @@
 /*
  * Derives a forward direction and a palm normal for one hand from bone positions. From these it
  * builds, for each finger joint, a bend axis with relaxed and closed angles. If either direction
- * cannot be found, Fingers stays empty.
+ * cannot be found, Fingers stays empty. An optional grip per digit (thumb first) scales how far each
+ * digit closes: 0 keeps it at its relaxed angle, 1 (the default) reaches the full closed angle.
  */
 using System.Numerics;
 namespace DravoTix.VRMAvatarMod.Models;
@@ -13,12 +14,19 @@
   );
 
   public readonly List<Bend> Fingers = new(15);
+  // Effective grip per digit, thumb first, after clamping; always five entries.
+  public IReadOnlyList<float> Grip { get; }
+  // Index finger only partly closed, as when it rests along a trigger; the other digits close fully.
+  public static readonly IReadOnlyList<float> TriggerGrip = new[] { 1f, 0.3f, 1f, 1f, 1f };
   public static float Blend(float current, bool holding, float dt)
     => current + ((holding ? 1 : 0) - current) * (1 - MathF.Exp(-18 * MathF.Max(0, dt)));
   public static (bool dual, bool any) Held(bool single, bool dual) => (dual, single || dual);
 
-  public HandPose(IReadOnlyDictionary<BoneSlot, Vector3> points, bool left)
+  public HandPose(IReadOnlyDictionary<BoneSlot, Vector3> points, bool left, IReadOnlyList<float>? grip = null)
   {
+    var amounts = new float[5];
+    for (var digit = 0; digit < 5; digit++) amounts[digit] = Amount(grip, digit);
+    Grip = amounts;
     var wrist = points[left ? BoneSlot.LeftHand : BoneSlot.RightHand];
     var first = left ? BoneSlot.LeftHandThumb1 : BoneSlot.RightHandThumb1;
     // Assumes three slots per digit starting at the thumb, so digit 2, joint 1 maps to first + 7.
@@ -63,15 +71,21 @@
         var axis = Unit(Vector3.Cross(direction, curl));
         if (axis == Vector3.Zero) continue;
         var relaxed = digit == 0 ? 6.0f : (depth == 1 ? 15.0f : 8) + 2.0f * (digit - 1);
-        // Angles grow by 2 per finger past the index. The index middle joint goes from 15 to 76,
-        // and the little finger's goes from 21 to 82.
-        var closed = digit == 0 ? depth == 0 ? 32.0f : 24 : (depth == 1 ? 76.0f : depth == 0 ? 54.0f : 42) + 2.0f * (digit - 1);
+        // Angles grow by 2 per finger past the index. At full grip the index middle joint goes from
+        // 15 to 76, and the little finger's goes from 21 to 82.
+        var full = digit == 0 ? depth == 0 ? 32.0f : 24 : (depth == 1 ? 76.0f : depth == 0 ? 54.0f : 42) + 2.0f * (digit - 1);
+        // A partial grip stops the digit part of the way from relaxed to full; 0 keeps it relaxed.
+        var closed = relaxed + (full - relaxed) * Grip[digit];
         Fingers.Add(new Bend(slot, axis, relaxed, closed));
       }
     }
   }
   public readonly Vector3 Forward, Palm;
 
+  // Missing or non-finite entries count as a full grip; other values are clamped to [0, 1].
+  private static float Amount(IReadOnlyList<float>? grip, int digit)
+    => grip == null || digit >= grip.Count || !float.IsFinite(grip[digit]) ? 1f : Math.Clamp(grip[digit], 0f, 1f);
+
   private static Vector3 Unit(Vector3 v)
     => (v.LengthSquared() <= 1e-12f || !float.IsFinite(v.LengthSquared())) ? Vector3.Zero : Vector3.Normalize(v);
 }
